When a number is formatted to fewer digits, a value lying exactly halfway between two results always goes away from zero: 2.5 shown without decimals becomes 3, and 0.05 with one decimal becomes 0.1. Figures rounded this way drift upwards when they are added together, and UniversalNumber offers no alternative. Let its user choose that exact halves go to the even neighbour instead. Only true halves may be affected, including for entries longer than the 29 digits it stores. Away from zero stays the default, and any rounding mode other than these two is refused.

The whole rounding decision today is one test in Round: after cutting the digit count down to _scale + decMax, it looks at the first dropped digit and goes up when that digit is 5 or more. The sign is kept apart from the digits, so going up always means a larger magnitude. That makes the present behaviour round half away from zero, with no way to ask for anything else.

That is a sensible default for a number box, but it is biased for figures that are later summed. Take 0.5, 1.5, 2.5 and 3.5, which add up to 8. Shown without decimals they become 1, 2, 3 and 4, which add up to 10. Sending halves to the even neighbour gives 0, 2, 2 and 4, which add up to 8 again. This is a common expectation in accounting and statistics, and the digits needed to support it are already here.

The framework has a type for exactly this choice, MidpointRounding, and the file already imports System. I prefer it to a boolean because its two members say what happens to a half, and to an enumeration of my own because readers already know it. The property is called Rounding and starts as AwayFromZero. The numeric box creates its number and sets no mode, so it stays on that default.

I could instead convert to decimal and call the framework's own rounding. That does not fit well here. The state is a digit array with a scale that may lie outside what a decimal holds, and Round works in kept digits, sometimes for a count of significant digits rather than decimals. A round trip would add a second range limit and a second idea of precision. Deciding on the stored digits keeps one rounding path, and only the yes or no at its start changes.

The current test cannot simply gain an extra condition, because it looks at one digit only. Half to even needs to know whether the dropped part is exactly one half, which means looking at everything after the 5. By the time the test runs, _digitCount has already been reduced, so the end of the old digits is no longer known. I therefore make the decision first, in a small method called ShouldRoundUp that takes the count to keep, and shorten the number afterwards.

With 2.5 and no decimals, the digits are 2 and 5 and the scale is 1, so one digit is kept. The present test sees the 5 and goes up, giving 3. In the even mode the dropped digit is 5, nothing follows it, and the last kept digit is 2, which is even, so the result is 2. With 3.5 the kept digit is 3, which is odd, so both modes give 4.

With 2.51 the answer must not depend on the mode. The dropped digits are 5 and 1, the 1 makes the remainder larger than a half, and the result is 3 either way. ShouldRoundUp finds this by scanning the digits after the first dropped one. Stored numbers normally have no trailing zeros, so a check that the 5 is the last digit might be enough, but the scan does not lean on that and costs at most a few steps.

When no digit is kept, there is no last kept digit to inspect. For 0.05 with one decimal the digit is 5 and the scale is -1, so the count to keep is 0. The present code goes up and produces 0.1. In the even mode the neighbours are 0.0 and 0.1, and the zero is the even one, so the method must answer no. Testing keepCount before reading the preceding digit gives that answer and also avoids an index of -1.

There is a subtler trap in AssignNumber. Past 29 digits it drops the rest of the typed text without a trace. With the present rule that is harmless, because what follows a 5 never matters. With half to even it does matter: a number that looks like an exact half in the stored digits may have been slightly more than a half as typed.

Take an integer digit 0 and the decimals 25, then 26 zeros, then 1. That is 30 digits, so the final 1 is dropped and the stored value is plain 0.25. Rounded to one decimal, the stored digits alone look like a tie with an even 2 before it, which would give 0.2. The entered number is above 0.25, so 0.3 is right. Today it gives 0.3, and the new mode should agree.

So I keep one flag, _hasLostDigits, which records whether any digit cut off at the 29 limit is not zero. It is enough to know that something was there, since any nonzero tail turns a half into more than a half. Storing more digits would also work, but it would change the precision of the number, which nobody needs for this. The scan covers the integer digits and the decimal digits past the kept counts, because a very long integer part loses its own low digits too.

The flag has to follow the number. Assigning a decimal sets it to false, because the 29 digits of the custom format hold any decimal in full. Assigning typed text works it out afresh. Falling back to zero clears it. Once Round has dropped digits, the rounded number is what is stored, so the flag is cleared there as well; otherwise an old tail could influence a later, coarser rounding. If nothing is dropped, the flag stays, since the tail is still pending.

The mode itself is a setting, not part of the value, so none of the assignments touch it, and setting it does not alter digits already stored. It takes effect the next time digits have to be dropped. Newer versions of the framework give MidpointRounding further members, such as rounding towards zero. Treating those silently as one of the two supported modes would mislead, so the setter throws ArgumentOutOfRangeException for them.

Tests should pin both modes side by side. In the default mode 2.5, 0.05 and 2.51 should give 3, 0.1 and 3 at their respective precisions; in the even mode 2, zero and 3. I would add -2.5, which should mirror the positive case as -3 and -2, and the 30-digit entry above, which should give 0.3 in both. A carry such as 9.95 to one decimal is worth including, since the odd 9 goes up and should yield 10.0 in either mode. The last case is an unsupported mode, which should throw and leave the earlier setting in place.

@@ -5,7 +5,9 @@
  * trailing zeros removed, and AssignNumber also strips leading zeros through Normalize, so equal
  * values share one form and Equals can compare digits directly. GetValue turns the state back into
  * a decimal, and Format writes it into a FormattedNumber in fixed, hexadecimal or exponent form.
- * Format rounds the stored digits in place, so later calls see the rounded number.
+ * Format rounds the stored digits in place, so later calls see the rounded number. The Rounding
+ * property chooses where exact halves go: away from zero, which is the default, or to the even
+ * neighbour.
  */
 using System;
 using System.Text;
@@ -33,6 +35,15 @@
     /// leaves the bytes as they were.
     /// </summary>
     private byte[] _digits = new byte[29];
+    /// <summary>
+    /// True when AssignNumber had to drop digits past the 29 stored ones and at least one of them
+    /// was not zero, so the entered number was slightly larger in magnitude than the stored one.
+    /// </summary>
+    private bool _hasLostDigits;
+    /// <summary>
+    /// This is a setting and not a part of the value, so Clear and the Assign methods keep it.
+    /// </summary>
+    private MidpointRounding _rounding = MidpointRounding.AwayFromZero;
 
     // METHODS __________________________________________________________________________________________________________
 
@@ -55,6 +66,23 @@
     internal bool IsZero
     {
       get { return _isZero; }
+    }
+
+    /// <summary>
+    /// Says where Format moves a number that lies exactly halfway between two results: 2.5 without
+    /// decimals gives 3 with AwayFromZero and 2 with ToEven. Digits that are already stored do not
+    /// change until the next rounding.
+    /// </summary>
+    internal MidpointRounding Rounding
+    {
+      get { return _rounding; }
+      set
+      {
+        // Newer frameworks define more modes, which ShouldRoundUp does not implement.
+        if (value != MidpointRounding.AwayFromZero && value != MidpointRounding.ToEven)
+          throw new ArgumentOutOfRangeException("value");
+        _rounding = value;
+      }
     }
 
     // PUBLIC METHODS ___________________________________________________________________________________________________
@@ -98,6 +126,8 @@
         _digits[i] = (byte)(valString[i + 1] - ZeroCode);
 
       _scale = int.Parse(valString.Substring(31, 3), CultureInfo.InvariantCulture);
+      // 29 digits hold any decimal in full.
+      _hasLostDigits = false;
 
       // For 123 this trims the 26 padding zeros, leaving 3 digits and scale 3.
       while (_digitCount > 0 && _digits[_digitCount - 1] == 0)
@@ -144,7 +174,9 @@
       }
 
       // Past 29 digits, decimal digits are dropped first; if the integer part alone is longer, its
-      // low digits are dropped and the scale grows by their count so the magnitude holds.
+      // low digits are dropped and the scale grows by their count so the magnitude holds. Whether
+      // anything but zeros was dropped is remembered, because it decides if a 5 is an exact half.
+      _hasLostDigits = false;
       if (intCount + decCount <= 29)
         _digitCount = intCount + decCount;
       else
@@ -158,6 +190,8 @@
           intCount = 29;
           decCount = 0;
         }
+        _hasLostDigits = HasNonZeroDigit(intDigits, intCount) ||
+          HasNonZeroDigit(fn.DecDigits, decCount);
       }
 
       int pos = 0;
@@ -451,11 +485,16 @@
 
       if (_digitCount > _scale + decMax)
       {
-        _digitCount = _scale + decMax;
-
-        // For 0.05 with decMax 1, no digits stay and the dropped digit 5 rounds up; with nothing
-        // to carry into, the block below sets one digit 1 with scale 0, giving 0.1.
-        if (_digits[_digitCount] >= 5)
+        // The decision needs all the dropped digits, so it is made before the count shrinks. The
+        // rounded number then replaces the entered one, and its lost digits no longer matter.
+        int keepCount = _scale + decMax;
+        bool roundUp = ShouldRoundUp(keepCount);
+        _digitCount = keepCount;
+        _hasLostDigits = false;
+
+        // For 0.05 with decMax 1, no digits stay; if the dropped digit 5 rounds up, there is
+        // nothing to carry into, and the block below sets one digit 1 with scale 0, giving 0.1.
+        if (roundUp)
         {
           bool needMore = true;
           for (int pos = _digitCount - 1; pos >= 0; pos--)
@@ -512,8 +551,42 @@
         ResetToZero();
     }
 
+    /// <summary>
+    /// Tells whether dropping the digits from keepCount on raises the last kept digit. It must be
+    /// called while _digitCount still includes the dropped digits.
+    /// </summary>
+    private bool ShouldRoundUp(int keepCount)
+    {
+      byte firstDropped = _digits[keepCount];
+      if (firstDropped != 5 || _rounding == MidpointRounding.AwayFromZero)
+        return firstDropped >= 5;
+
+      // Anything other than zeros after the 5 makes the dropped part more than a half.
+      if (_hasLostDigits)
+        return true;
+      for (int pos = keepCount + 1; pos < _digitCount; pos++)
+      {
+        if (_digits[pos] != 0)
+          return true;
+      }
+
+      // An exact half goes to the even neighbour; with no digits kept that neighbour is zero.
+      return keepCount > 0 && _digits[keepCount - 1] % 2 != 0;
+    }
+
+    private static bool HasNonZeroDigit(string digits, int startIndex)
+    {
+      for (int i = startIndex; i < digits.Length; i++)
+      {
+        if (digits[i] != '0')
+          return true;
+      }
+      return false;
+    }
+
     private void ResetToZero()
     {
+      _hasLostDigits = false;
       _digitCount = 0;
       _scale = 0;
       _isEmpty = false;
